The caption column next to the cell panels always shows the same English words ("RxLevel:", "Channel:", "BSIC:", "Cell ID:", "Band:"). They are set once in the control's setup code, and the host form has no way to change them. The form cannot be localized or given different wording without editing this control. The captions should be readable and settable from the hosting form and from the designer, with a way to restore the defaults. The row positions and sizes must stay exactly as they are, so each caption still lines up with its value row.

Today the control creates five private labels in InitializeComponent and fills in their Text with literals: lblRxLevel gets "RxLevel:", lblChannel gets "Channel:", lblBSIC gets "BSIC:", lblCellID gets "Cell ID:" and lblGSMBand gets "Band:". Each label is 68 by 20, right-aligned, anchored to the bottom, left and right. The labels are private fields and the class has no public members besides the constructor. So the text a user sees is fixed at compile time.

That is a real gap for this control's one job, which is to label the value rows of the cell panels. The comments in the class are in Russian while the captions are English. Nothing lets the host put Russian or any other wording there. The main form creates the panel through its designer code (new GsmReader.CellLabelPanel()), so the natural place to change the captions is the form or the property grid. Today neither can reach them without digging through Controls by name.

I want five public string properties, one per row, each forwarding to the Text of its label. The getter returns the label's current text and the setter writes it. The label stays the single store, so the properties add no extra state. For example, a freshly built panel gives "Band:" from BandCaption. After RxLevelCaption is set to "Уровень:", lblRxLevel.Text is "Уровень:" and the other four labels keep their texts.

I considered making the labels themselves public. That would let a caller move them or change their Size or Anchor. It would break the one promise the header comment makes: each caption lines up with its CellPanel value row at y 170 to 262 in 23-pixel steps. Exposing only the text keeps that geometry under the control's own command.

I also considered one array property holding all five captions. The meaning of each index would be implicit, and the designer handles a string array less gracefully than five named strings. Named properties also read well at the call site.

For the designer, each property carries Category("Appearance"), a Description, DefaultValue and Localizable(true), all from System.ComponentModel, which the file already imports. DefaultValue means an untouched caption is probably not written into the form's designer code at all. Localizable means a form switched to localizable mode probably keeps the caption per culture in its resources. Both are why I want the defaults as named constants rather than repeated literals.

So the five literals move into private constants: DefaultRxLevelCaption, DefaultChannelCaption, DefaultBSICCaption, DefaultCellIDCaption and DefaultBandCaption. InitializeComponent then assigns those constants instead of the literals. The attribute value and the starting text then cannot drift apart. If they did, the designer would see a mismatch and serialize a caption nobody changed. The texts stay character for character the same, so a panel built today shows exactly what it showed before.

A ResetCaptions method sets all five properties back to their constants. A form that switches language at runtime, or one that changed a single caption for a special mode, can return to the stock wording without repeating the literals. It goes through the properties rather than the labels, so any future logic in the setters runs there too.

The constants stay private. Callers have no need to name them, and keeping them private avoids a public surface that would be awkward to change. What callers can see is the five properties and ResetCaptions. Nothing existing is renamed or removed, so the field declaration and construction in the main form compile unchanged and get the same control.

As for edge cases, the labels keep their 68 by 20 size. A long caption will not widen the column; it is clipped or wrapped inside the label as the label decides. That is deliberate. Widening a single label would break the column's alignment with the value rows, and the panel's width is the host's decision anyway. A null assigned to a caption goes straight to Label.Text, whose usual behaviour is probably to read back as an empty string. I leave that to the framework rather than inventing a rule of my own. An empty caption simply leaves the row blank.

The header comment calls the column "fixed". Once the texts can change, that is no longer true of the captions, though it remains true of the geometry. I reword it to say the positions are fixed, the texts default to English, and the texts can be replaced through the caption properties. The line about bottom anchoring stays as it is.

A test should construct the panel and check that the five properties return "RxLevel:", "Channel:", "BSIC:", "Cell ID:" and "Band:". It should set one caption and check that only that label's text changes. After ResetCaptions it should find all five defaults again. It should also assert that every label's Location and Size are unchanged after captions are set, for example lblGSMBand still at (0, 262) with size 68 by 20. That pins down the alignment promise the comment makes.

@@ -1,8 +1,10 @@
 /*
- * Draws the fixed caption column for the cell panels. Its five right-aligned labels sit at y 170
+ * Draws the caption column for the cell panels. Its five right-aligned labels sit at y 170
  * to 262 in 23-pixel steps, and the panel is 68x282, matching CellPanel's value labels so each
  * caption lines up with its value row. Bottom anchoring keeps the captions aligned when the panel
  * is resized.
+ * The positions are fixed; the caption texts default to English and can be replaced through the
+ * caption properties (for example to localize the form) and restored with ResetCaptions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +23,82 @@
         private System.Windows.Forms.Label lblChannel;
         private System.Windows.Forms.Label lblRxLevel;
 
+        // Подписи по умолчанию
+        private const string DefaultRxLevelCaption = "RxLevel:";
+        private const string DefaultChannelCaption = "Channel:";
+        private const string DefaultBSICCaption = "BSIC:";
+        private const string DefaultCellIDCaption = "Cell ID:";
+        private const string DefaultBandCaption = "Band:";
+
         // Конструктор
         public CellLabelPanel()
         {
             InitializeComponent();
+        }
+
+        // Подпись строки уровня сигнала
+        [Category("Appearance")]
+        [Description("Caption shown in front of the RxLevel value row.")]
+        [DefaultValue(DefaultRxLevelCaption)]
+        [Localizable(true)]
+        public string RxLevelCaption
+        {
+            get { return lblRxLevel.Text; }
+            set { lblRxLevel.Text = value; }
+        }
+
+        // Подпись строки канала
+        [Category("Appearance")]
+        [Description("Caption shown in front of the Channel value row.")]
+        [DefaultValue(DefaultChannelCaption)]
+        [Localizable(true)]
+        public string ChannelCaption
+        {
+            get { return lblChannel.Text; }
+            set { lblChannel.Text = value; }
+        }
+
+        // Подпись строки BSIC
+        [Category("Appearance")]
+        [Description("Caption shown in front of the BSIC value row.")]
+        [DefaultValue(DefaultBSICCaption)]
+        [Localizable(true)]
+        public string BSICCaption
+        {
+            get { return lblBSIC.Text; }
+            set { lblBSIC.Text = value; }
+        }
+
+        // Подпись строки идентификатора соты
+        [Category("Appearance")]
+        [Description("Caption shown in front of the Cell ID value row.")]
+        [DefaultValue(DefaultCellIDCaption)]
+        [Localizable(true)]
+        public string CellIDCaption
+        {
+            get { return lblCellID.Text; }
+            set { lblCellID.Text = value; }
+        }
+
+        // Подпись строки диапазона
+        [Category("Appearance")]
+        [Description("Caption shown in front of the Band value row.")]
+        [DefaultValue(DefaultBandCaption)]
+        [Localizable(true)]
+        public string BandCaption
+        {
+            get { return lblGSMBand.Text; }
+            set { lblGSMBand.Text = value; }
+        }
+
+        // Восстановление подписей по умолчанию
+        public void ResetCaptions()
+        {
+            RxLevelCaption = DefaultRxLevelCaption;
+            ChannelCaption = DefaultChannelCaption;
+            BSICCaption = DefaultBSICCaption;
+            CellIDCaption = DefaultCellIDCaption;
+            BandCaption = DefaultBandCaption;
         }
 
         // Освобождение ресурсов
@@ -56,7 +130,7 @@
             this.lblGSMBand.Name = "lblGSMBand";
             this.lblGSMBand.Size = new System.Drawing.Size(68, 20);
             this.lblGSMBand.TabIndex = 2;
-            this.lblGSMBand.Text = "Band:";
+            this.lblGSMBand.Text = DefaultBandCaption;
             this.lblGSMBand.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblCellID
@@ -68,7 +142,7 @@
             this.lblCellID.Name = "lblCellID";
             this.lblCellID.Size = new System.Drawing.Size(68, 20);
             this.lblCellID.TabIndex = 2;
-            this.lblCellID.Text = "Cell ID:";
+            this.lblCellID.Text = DefaultCellIDCaption;
             this.lblCellID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblBSIC
@@ -80,7 +154,7 @@
             this.lblBSIC.Name = "lblBSIC";
             this.lblBSIC.Size = new System.Drawing.Size(68, 20);
             this.lblBSIC.TabIndex = 2;
-            this.lblBSIC.Text = "BSIC:";
+            this.lblBSIC.Text = DefaultBSICCaption;
             this.lblBSIC.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblChannel
@@ -92,7 +166,7 @@
             this.lblChannel.Name = "lblChannel";
             this.lblChannel.Size = new System.Drawing.Size(68, 20);
             this.lblChannel.TabIndex = 2;
-            this.lblChannel.Text = "Channel:";
+            this.lblChannel.Text = DefaultChannelCaption;
             this.lblChannel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblRxLevel
@@ -104,7 +178,7 @@
             this.lblRxLevel.Name = "lblRxLevel";
             this.lblRxLevel.Size = new System.Drawing.Size(68, 20);
             this.lblRxLevel.TabIndex = 2;
-            this.lblRxLevel.Text = "RxLevel:";
+            this.lblRxLevel.Text = DefaultRxLevelCaption;
             this.lblRxLevel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CellLabelPanel
